When a squad is ordered to move, every member heads for the target point plus a random offset of up to ±0.15 on X and Z. Members often end up almost on top of each other, or clumped to one side, and some cross the group to reach a spot beside a comrade. Squads should be able to move in an orderly formation: a line, a column, a wedge or a ring around the target, facing the direction of travel. Each member should take the formation place nearest to it. The current random spread must stay the default, and UI code must be able to set or cycle the formation.

Today SquadeMoveStart loops over Warriors. For each living one it calls SetNewMovePos with the target plus an independent random vector, each axis drawn from -0.15 to 0.15. The comment says the point of this is to stop everyone heading for the same point. It only does that statistically. Two draws can easily land a hundredth apart, and nothing ties a warrior's offset to where it stands now. A warrior on the left of the group can get a point on the far right and walk through its neighbours. The squad also has no notion of facing. The spread around the destination looks the same whether the squad arrives from the north or the south.

The cause is that the offset is a pure function of chance, not of the squad's size, its members' positions or the direction of travel. To fix it, the squad has to know three things when an order comes in: how many living members it has, where the group is now, and which arrangement it should take. Only the last of these is new state. The other two can be computed from Warriors, which DestroyMe already keeps clean by nulling the slot of a dead warrior.

I add a small enum inside the class with Scatter, Line, Column, Wedge and Ring, plus a public Formation field that defaults to Scatter. Keeping Scatter as the default matters. MainScript calls sc.SquadeMoveStart(movePos) when it spawns a squad, and other code probably issues move orders the same way. None of that should change behaviour unless a formation is chosen. The Scatter branch keeps the original random line word for word, so the ±0.15 spread is exactly what it was. Next to Formation I add a public FormationSpacing of 0.12. That is a little under the old maximum offset, and a designer can still tune it per prefab in the inspector.

For the orderly formations the order goes through four steps. First I count living warriors and stop at once if there are none. Then I take the average position of the living warriors as the squad's centre. The direction of travel is the vector from that centre to the target with y zeroed, and a LookRotation of it turns formation-local offsets into world offsets. Local +z is forward and local +x is to the right. If the centre already sits on the target, that direction is effectively zero and LookRotation would be meaningless, so below a squared length of 0.0001 I fall back to Quaternion.identity. Next I build one world point per living warrior. Last, I assign the points.

I considered handing the points out simply in array order, slot 0 to the first living warrior and so on. That would recreate the crossing problem the random spread already has, just deterministically. Instead each slot, in order, takes the nearest warrior not yet placed. That is a greedy match, not an optimal one, but for squads this size it is cheap and removes almost all path crossing. Because slot 0 is assigned first, the warrior closest to the lead point of a wedge or column becomes the point man, which is the natural choice. I keep a bool array the size of Warriors so nulled slots and already-placed warriors are both skipped by index.

The formation shapes live in one method that maps a slot index and a member count to a local offset. Line centres the members across the direction of travel at (slot − (count−1)/2)·spacing on x. Column puts slot 0 on the point and each next one a spacing further back. Wedge keeps slot 0 on the point and drops the others back in pairs: odd slots go to the right and even slots to the left, each row one spacing further back and one further out. Ring puts a lone warrior on the point. Otherwise it spaces the members evenly on a circle whose radius is the larger of the spacing and spacing·count/2π, so neighbours stay about one spacing apart as the squad grows but a small squad does not collapse inward. For Scatter the method returns the same random vector as before, so the method answers for every enum value.

Two worked examples. Take three warriors clustered around the origin, ordered to (1, 0, 0). Today they receive three independent points somewhere in the square from (0.85, 0, −0.15) to (1.15, 0, 0.15), possibly a hair apart. With Line and spacing 0.12, the facing points along +x, so local right maps to world −z. The slots become (1, 0, 0.12), (1, 0, 0) and (1, 0, −0.12), each taken by whichever warrior is closest. With Wedge the same order gives the lead slot (1, 0, 0) and two flank slots at (0.88, 0, −0.12) and (0.88, 0, 0.12).

For the UI I add two small public entry points. SetFormation takes an int so a Unity button can pass it directly, and it clamps to the valid range of the enum. NextFormation cycles through the values and wraps from Ring back to Scatter. I compute the wrap from the last enum value rather than reaching for System.Enum, so the file stays on UnityEngine alone. These only change the field. The new arrangement applies from the next move order, which avoids yanking fighting warriors away from their targets just because someone clicked a button.

I also add get_sq_alive_count and get_sq_center as public squad queries beside get_sq_move_speed, where the other squad-level read-outs already sit. get_sq_center falls back to the squad object's own position when nobody is left, so it never divides by zero. I leave DestroyMe's own counting loop alone, because that loop also nulls the dying warrior's slot in the same pass and has to stay as it is.

Several edge cases need care. A squad whose array still has holes from earlier deaths works, because both the count and the assignment skip null entries. A squad of one gets offset zero in every shape except Scatter. It goes exactly to the clicked point, which I think is what a player expects from a single unit in formation. If a warrior object is destroyed but not yet nulled, Unity's implicit bool check treats it as missing in every loop here, just as the existing code relies on.

I am not touching activate_squade, the artifact effect forwarding, healing or the speed logic. None of them interact with placement. In game mode 3 each warrior is probably synchronised through its own move handling, so different destination points should travel the same way the random ones already do. That still has to be checked against how Warrior_Scripts reports movement, but nothing in this class changes a message format.

A test should pin down several things. With the default formation, move orders still produce points within ±0.15 of the target on X and Z. With Line and three warriors, the points are exactly FormationSpacing apart and perpendicular to the centre-to-target direction. A dead, nulled slot is not given a point. Each warrior receives a distinct slot, and the warrior nearest the target gets slot 0 in Wedge. NextFormation wraps from Ring to Scatter, and SetFormation clamps out-of-range ids.

The class summary also gains a sentence saying that move orders place members by the squad's formation. Otherwise it would understate what movement forwarding now does. The old comment about random offsets moves into the Scatter branch, where it is still true.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// A squad of warriors that forwards group, speed, effect, movement and combat commands to each
-/// living member.
+/// living member. Move orders place the members according to the squad's formation.
 /// </summary>
 public class Squade_Scripts : MonoBehaviour
 {
+	// How the squad arranges itself around a move point. Scatter is the old random spread.
+	public enum SquadeFormation { Scatter, Line, Column, Wedge, Ring }
+
 	private GameObject GC;
 	public InventItem_Class[] Inventory;
 	public GameObject[] Warriors;
@@ -16,6 +19,11 @@
 
 	public GameObject FingArt;
 	public int[] ArtArray = new int[3];
+
+	// Formation used by SquadeMoveStart. The default keeps the random spread of earlier versions.
+	public SquadeFormation Formation = SquadeFormation.Scatter;
+	// Distance between neighbouring places of a formation.
+	public float FormationSpacing = 0.12f;
 
 	public void activate_squade(){
 		// GroupId must be a valid index into AllGC.
@@ -164,6 +172,31 @@
 		}
 		return mspeed;
 	}
+
+	public int get_sq_alive_count(){
+		int alive_count = 0;
+		for(int i = 0 ; i < Warriors.Length; i++)
+	    {
+	     	if(Warriors[i]) alive_count++;
+	    }
+		return alive_count;
+	}
+
+	public Vector3 get_sq_center(){
+		// Average position of the living warriors. Falls back to the squad object itself when
+		// nobody is left.
+		Vector3 center = Vector3.zero;
+		int alive_count = 0;
+		for(int i = 0 ; i < Warriors.Length; i++)
+	    {
+	     	if(Warriors[i]){
+				center += Warriors[i].transform.position;
+				alive_count++;
+			}
+	    }
+		if(alive_count == 0) return transform.position;
+		return center / alive_count;
+	}
 	
 	public void sq_refresh_movespeed(){
 		// In mode 3 speed never changes, so there is nothing to refresh.
@@ -192,11 +225,44 @@
 	}
 	public void SquadeMoveStart(Vector3 NewMovePos)
     {
-     foreach(GameObject War in Warriors){
-     // Each warrior gets a random offset of up to ±0.15 on X and Z, so they do not all head for
-     // the same point.
-     if(War) War.GetComponent<Warrior_Scripts>().SetNewMovePos((NewMovePos + new Vector3(Random.Range(-0.15f, 0.15f), 0, Random.Range(-0.15f, 0.15f))), false);
-		}
+     if(Formation == SquadeFormation.Scatter){
+      foreach(GameObject War in Warriors){
+      // Each warrior gets a random offset of up to ±0.15 on X and Z, so they do not all head for
+      // the same point.
+      if(War) War.GetComponent<Warrior_Scripts>().SetNewMovePos((NewMovePos + new Vector3(Random.Range(-0.15f, 0.15f), 0, Random.Range(-0.15f, 0.15f))), false);
+		}
+      return;
+     }
+
+     int count = get_sq_alive_count();
+     if(count == 0) return;
+
+     // The formation faces the direction of travel, from the squad's centre to the new point.
+     Vector3 dir = NewMovePos - get_sq_center();
+     dir.y = 0;
+     Quaternion facing = (dir.sqrMagnitude > 0.0001f) ? Quaternion.LookRotation(dir) : Quaternion.identity;
+
+     Vector3[] slots = new Vector3[count];
+     for(int s = 0; s < count; s++) slots[s] = NewMovePos + facing * get_formation_offset(s, count);
+
+     // Each place in turn takes the nearest warrior not yet placed, so warriors do not cross
+     // through the group to reach their place.
+     bool[] placed = new bool[Warriors.Length];
+     for(int s = 0; s < count; s++){
+      int best = -1;
+      float best_dist = 0;
+      for(int i = 0; i < Warriors.Length; i++){
+       if(!Warriors[i] || placed[i]) continue;
+       float d = (Warriors[i].transform.position - slots[s]).sqrMagnitude;
+       if(best < 0 || d < best_dist){
+        best = i;
+        best_dist = d;
+       }
+      }
+      if(best < 0) break;
+      placed[best] = true;
+      Warriors[best].GetComponent<Warrior_Scripts>().SetNewMovePos(slots[s], false);
+     }
     }
     public void SquadeMoveStop()
     {
@@ -204,4 +270,42 @@
      		if(War)War.GetComponent<Warrior_Scripts>().squade_stop(false);
 		}
     }
+
+	public Vector3 get_formation_offset(int slot, int count){
+		// Offset of a place relative to the move point. Local +z is the direction of travel and
+		// local +x is to the right of it.
+		float s = FormationSpacing;
+		switch(Formation){
+		case SquadeFormation.Line:
+			// Side by side across the direction of travel, centred on the point.
+			return new Vector3((slot - (count - 1) * 0.5f) * s, 0, 0);
+		case SquadeFormation.Column:
+			// One behind the other, the first place on the point itself.
+			return new Vector3(0, 0, -slot * s);
+		case SquadeFormation.Wedge:
+			// Place 0 leads. The others fall back in pairs, odd places right and even places left.
+			if(slot == 0) return Vector3.zero;
+			int row = (slot + 1) / 2;
+			float side = (slot % 2 == 1) ? 1f : -1f;
+			return new Vector3(side * row * s, 0, -row * s);
+		case SquadeFormation.Ring:
+			// A lone warrior stands on the point. More are spread evenly on a circle whose
+			// neighbours stay about one spacing apart.
+			if(count <= 1) return Vector3.zero;
+			float radius = Mathf.Max(s, s * count / (2f * Mathf.PI));
+			float angle = slot * 2f * Mathf.PI / count;
+			return new Vector3(Mathf.Sin(angle) * radius, 0, Mathf.Cos(angle) * radius);
+		}
+		return new Vector3(Random.Range(-0.15f, 0.15f), 0, Random.Range(-0.15f, 0.15f));
+	}
+
+	public void SetFormation(int FormationId){
+		// Takes effect with the next move order. Out-of-range ids are clamped.
+		Formation = (SquadeFormation)Mathf.Clamp(FormationId, 0, (int)SquadeFormation.Ring);
+	}
+
+	public void NextFormation(){
+		// Cycles through the formations and wraps from the last back to Scatter.
+		Formation = (SquadeFormation)(((int)Formation + 1) % ((int)SquadeFormation.Ring + 1));
+	}
 }
